The callout line of a frame shape can run well outside the shape's own rectangle, but a renderer gives its caller no way to learn how far. After rendering, callers should be able to read the unrotated area covering both frame and line, so they can reserve or repaint it. Drawing must stay the same.

The six values in Adjustments place the callout line, and they are measured against a frame of 21600 by 21600 units, the size handed to PathGeometry2. The starting values include -10080 and 24300, so even an untouched shape has a line that leaves the frame to the left and below. The values sit in a private field and go straight into the geometry, so a caller that holds a renderer and calls Render, as CellPainter does, cannot find out how much room the drawing takes.

I want Render to record that area in a read-only property on the renderer. Having callers work it out from the tokens would repeat the parsing and would also go wrong: the array is replaced only when tokens are present, so a later call without tokens draws with the previous values. For the same reason I read the Adjustments field and not the adjust1 to adjust6 locals, which would be back at their defaults in that case. The values pair up as horizontal then vertical, and the guides probably pass them through unchanged, which is worth checking against a drawn shape.

Take a frame at 100, 50 that is 216 wide and 108 high, with the default values. Today the caller has only that rectangle. The three points fall at about (-0.8, 171.5), (64, 70.25) and (82, 70.25), so the new area runs from -0.8 to 316 across and from 50 to 171.5 down. If all six values are 5400, every point lands at (154, 77), inside the frame, and the area equals the frame.

The area starts from the frame and only grows, so it never comes out smaller. It ignores rotation and line thickness, and it is empty until the first Render; the property's comment has to say so, because a caller with a turned shape must allow for the angle. Tests should pin down the two cases above, plus a second Render without tokens after one with tokens, where the area must still follow the earlier values.

@@ -20,6 +20,12 @@
     /// call with no tokens reuses the previous call's values.
     /// </summary>
     private int[] Adjustments = new int[]{-10080, 24300, -3600, 4050, -1800, 4050};
+    /// <summary>
+    /// The area covered by the frame and its callout line in the last Render call, in the same
+    /// units as the shape's position. Rotation and line thickness are not included. It is empty
+    /// until Render has been called.
+    /// </summary>
+    internal System.Drawing.RectangleF CalloutBounds { get; private set; }
     internal FrameShape(Canvas canvas, float startX, float startY, Shape shape) : base(canvas, startX, startY, shape) {
     }
     internal override void Render() {
@@ -88,6 +94,15 @@
             }
             Adjustments = new int[]{adjust1, adjust2, adjust3, adjust4, adjust5, adjust6};
         }
+        // The adjustments are x, y pairs on a 21600 by 21600 frame. The field is read here, not the
+        // locals, because it is what the geometry draws when there are no tokens.
+        CalloutBounds = bounds;
+        for (int i = 0; i + 1 < Adjustments.Length; i += 2)
+        {
+            float x = left + width * (Adjustments[i] / 21600f);
+            float y = top + height * (Adjustments[i + 1] / 21600f);
+            CalloutBounds = System.Drawing.RectangleF.Union(CalloutBounds, new System.Drawing.RectangleF(x, y, 0f, 0f));
+        }
         geometry = new PathGeometry2(Vertices, SegmentInfo, Guides, Adjustments, TextRects, 21600, 21600, int.MinValue, int.MinValue, ConnectionPoints);
         // A filled shape gets a white outline. The colour is written onto the selection handler,
         // so it persists after this call and is the colour passed to the renderer.
